When a group of bundles is loaded together, the loader declares itself finished as soon as one bundle fails, even though the others are still on their way. A caller that could live with a few missing bundles cannot tell when the rest have settled, and can learn which ones failed only by picking paths out of the error text. Let a caller ask to wait until every bundle has either loaded or failed, with progress that still reaches the end, and let it find out which bundles failed. Existing loads must behave exactly as they do today.

The loader listens to each bundle and handles two outcomes in on_loaded. A Complete raises loaded, sets progress to loaded over total, and finishes when loaded reaches total. An Error sets isDone and error straight away and appends the path to _errs. So the first failure is the end of the load as far as anyone polling isDone can tell, whatever the remaining bundles are doing.

That is a sensible rule when every bundle is required. It is awkward when the set is a mix and the caller would go on with what did arrive. After isDone turns true, the other bundles still have on_loaded attached and still report, so loaded, progress and even the error text can keep changing on a loader that claims to be finished. There is no later signal to wait for, and a caller that starts using the set at that moment can find good bundles not ready yet.

The class already half expects several failures. _errs is a StringBuilder and each failing path goes in on its own line, which only makes sense if more than one can be collected. But errmsg is text, and a caller that wants to drop or retry the failed bundles needs the Asset_Bundle objects, not a string to split.

I want this to be a choice made per load. Changing the rule for everyone would be simpler to write, but other code calls Load with no arguments and takes the result as an IAsyncLoader, and it would then hear of a failure later than it does now. So Load() stays as it is and gains an overload with a waitAll flag. An overload also leaves the existing signature alone, which an optional parameter would not do for assemblies already built against it. The one-argument constructor likewise remains and passes false on.

The new overload returns BundleCollectionLoader and not IAsyncLoader. The list of failures belongs to this loader, and widening the shared interface for it would probably touch every other implementation. Returning the concrete type gives the caller the count and the bundles without a cast, and it can still be handed to anything that accepts an IAsyncLoader, since the class implements it.

For the counting, I keep loaded meaning bundles that really loaded. Raising it on a failure would make the finish test pass with no other change, but it would make the number lie to anyone who displays it. Instead the failures go into their own list, and one small method works out how many bundles count as finished: loaded alone by default, loaded plus failures when waiting for all. Both branches of on_loaded can then share the same progress and completion rule.

Take total 4, where the second bundle to report fails and the other three load. Today progress goes to 0.25, then the Error sets isDone with progress still at 0.25, and the two later completions move it to 0.5 and 0.75 after the loader is supposedly done. With waitAll the Error counts as a finish, so progress goes 0.25, 0.5, 0.75, 1, and isDone turns true only on the fourth report, with loaded at 3, one failed bundle and error true. Without waitAll the sequence is the same as today.

The extreme cases follow from the same rule. With total 2 and both bundles failing, a waiting loader ends with progress 1, loaded 0 and two failed bundles, so progress 1 no longer implies success and error has to be consulted. If the failure comes last, it must be able to finish the load itself, which is why the Error branch goes through the shared method too and does not leave completion to the Complete branch.

One point needs stating in the comments: with waitAll, error becomes true at the first failure while isDone is still false. I prefer that to holding the flag back, because errmsg is filled at the same moment and the two should agree. The consequence is that a caller who treats error as the end of the wait would stop early, so isDone is the thing to poll. Callers using the plain Load() are unaffected, since there both flags are still set in the same callback. The comments that say the loader ends at the first error have to be qualified as well.

A test should pin down the default first: one failure among several gives isDone at once and leaves progress where it was. Then, with waitAll, it should check that a failure in the middle does not finish the load, that a failure in last place does, that an all-failed set reaches progress 1 with loaded 0, and that the failed bundles come back in the order they reported. Whether a failed bundle can simply be loaded again depends on Asset_Bundle and still has to be checked, so I promise no retry here.

@@ -3,7 +3,9 @@
  * and Unlock releases them and empties the set. Load brings unavailable bundles in asynchronously
  * and Read does it synchronously. Adding is refused while the set is locked.
  * BundleCollectionLoader starts every unavailable bundle, listens for each one to finish, and
- * reports progress as the completed fraction, ending at the first error.
+ * reports progress as the completed fraction, ending at the first error. When asked to wait for
+ * all, it counts a failed bundle as finished, keeps it in failedBundles and ends only after every
+ * bundle has reported.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,16 @@
             return new BundleCollectionLoader(this).Start();
         }
 
+        /// <summary>
+        /// With waitAll the loader does not end at the first error: it is done once every bundle has
+        /// loaded or failed, and failedBundles then tells which ones are missing. Without it this is
+        /// the same as Load().
+        /// </summary>
+        public BundleCollectionLoader Load(bool waitAll)
+        {
+            return new BundleCollectionLoader(this, waitAll).Start();
+        }
+
         #region Implementation of IEnumerable
         public IEnumerator<Asset_Bundle> GetEnumerator()
         {
@@ -129,6 +141,19 @@
         public int total { get; private set; }
         public int loaded { get; private set; }
 
+        private readonly bool _waitAll;
+        private readonly List<Asset_Bundle> _failed = new List<Asset_Bundle>();
+
+        /// <summary>
+        /// Number of bundles that reported an error so far; they are not part of loaded.
+        /// </summary>
+        public int failed { get { return _failed.Count; } }
+
+        /// <summary>
+        /// The bundles behind failed, in the order they reported.
+        /// </summary>
+        public IEnumerable<Asset_Bundle> failedBundles { get { return _failed; } }
+
         private StringBuilder _errs = new StringBuilder();
         public string errmsg
         {
@@ -139,9 +164,18 @@
             }
         }
 
-        public BundleCollectionLoader(ICollection<Asset_Bundle> c)
+        public BundleCollectionLoader(ICollection<Asset_Bundle> c) : this(c, false)
+        {
+        }
+
+        /// <summary>
+        /// With waitAll, error turns true at the first failure while isDone stays false until the
+        /// last bundle has reported, so wait on isDone.
+        /// </summary>
+        public BundleCollectionLoader(ICollection<Asset_Bundle> c, bool waitAll)
         {
             _bundles = c;
+            _waitAll = waitAll;
         }
 
         /// <summary>
@@ -173,9 +207,24 @@
         }
 
         /// <summary>
+        /// Failed bundles count as finished only when waiting for all.
+        /// </summary>
+        private void update_progress()
+        {
+            int finished = _waitAll ? loaded + _failed.Count : loaded;
+            progress = finished / (float) total;
+            if (finished >= total)
+            {
+                isDone = true;
+                progress = 1;
+            }
+        }
+
+        /// <summary>
         /// Each callback detaches itself, so each bundle reports once. Example: with total 4, the
         /// third Complete sets progress to 0.75 and the fourth sets isDone and progress 1. An Error
-        /// ends the loader at once and appends the failing path.
+        /// records the bundle and appends the failing path; it ends the loader at once, or moves
+        /// progress on like a Complete when waiting for all.
         /// </summary>
         private void on_loaded(Asset_Bundle ab, LoadStatus status)
         {
@@ -184,17 +233,16 @@
             {
                 case LoadStatus.Complete:
                     loaded++;
-                    progress = loaded / (float) total;
-                    if (loaded >= total)
-                    {
-                        isDone = true;
-                        progress = 1;
-                    }
+                    update_progress();
                     break;
                 case LoadStatus.Error:
-                    isDone = true;
                     error = true;
+                    _failed.Add(ab);
                     _errs.AppendFormat("{0} load fail\r\n", ab.filePath);
+                    if (_waitAll)
+                        update_progress();
+                    else
+                        isDone = true;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(status), status, null);
